The validation result for a logic node depends on how long its paths happen to be when the content comes from a root node. If one short path and one longer path lead to the node, a condition far along the longer path that should flag the content as disposed goes unreported. The same condition close to the node is reported. In the opposite direction, a root that removes content can raise a missing-content warning against content provided later on a path. Content on roots should count as coming before everything on any path, so warnings are consistent whatever the path lengths.

The validator collects marks, each an attribute at a depth, and AnalyzeDepth reduces them to one answer. It finds the shallowest OK mark and reports every other mark that is shallower still. Depth stands for distance back from the node being validated, so a Disposed mark shallower than the content means something happens between the content and the node. That rule is sound as long as the depths really express that order.

For roots they do not. PathFound scans all cached roots at one past the depth it receives, so the same root gets a different depth for each path length. All those marks go into one list. A root reached through a short path then looks closer to the node than an ordinary node on a longer path, although the root scan is meant to represent content available before either path begins.

Take two paths. The first ends at depth 1, so the root providing the content is marked OK at 2. The second has a Disposed mark at 3 and ends there, so the same root is marked OK again at 4. AnalyzeDepth takes dmin no higher than 2, and since 3 is not less than 2, the result is plain OK. Move that Disposed mark to depth 1 and it is reported, because 1 is less than 2. Nothing about the content has changed, only the distance.

The cap has a related weakness. AnalyzeDepth starts dmin at the depth the trace returns, while root marks sit one past the depth PathFound was given. If the trace returns that same last depth, which its naming suggests but I still have to check, then a single path with Disposed at 3 and root content at 4 gives dmin 3 and loses the mark. If it returns a count instead, the cap does no harm here. I want a result that is right under either meaning.

The error also runs the other way. A root carrying a MissingContent mark lands at 2 through the short path. If the content itself sits at 4 on the other path and nowhere shallower, the result includes MissingContent, because 2 is less than 4. Yet the root comes before that content and cannot take it away afterwards. That warning is false and should disappear.

The fix is to give root marks one fixed depth beyond every path node. I use int.MaxValue under the name RootDepth. In the first example the OK marks both land at RootDepth, Disposed at 3 is shallower, and the result becomes OK|Disposed. In the false-warning example dmin is 4, the root mark is far deeper, and the result is OK. Marks among the roots all share one depth, and since the comparison is strict, one root never counts against another that provides the content.

With that in place the cap has no purpose. Both walkers call AnalyzeDepth only after matching content has been found, so an OK mark is present, and starting dmin at RootDepth gives exactly the shallowest OK depth. Keeping the cap would be actively wrong, as it would pull a root-only match back down to the end of the longest path. So the parameter goes, and the trace's return value is ignored. PathFound keeps its int parameter because the tracer passes it in as a callback argument.

I considered analysing each path separately and merging the answers. That would be more thorough, but it relies on the order in which the tracer reports nodes and path ends, including how it handles a shared stretch before a fork. A fixed root depth needs no such assumption. The limit is that content found on a path itself keeps its path depth, so comparisons between two different paths there work as before. I leave that alone, since the fault I am correcting is about the root scan.

Validate_V1 follows the same rule, so it needs the same treatment or the two walkers drift apart. Its loop index both selects a node and serves as the mark depth, and roots even get successive depths there. I separate the two roles: step chooses between path and roots, and jdx becomes the depth, equal to step on the path and RootDepth on roots. The visiting order does not change, and the marks further down can go on using jdx.

Callers will notice the difference. The validation info picks a Disposed or MissingContent icon from the flags, and the logic list tests Disposed separately, so some nodes gain a disposed warning and others lose a false missing one. Tests should pin an Anytime content root with a short clean path and a longer path holding an unrelated condition at its far end, expecting OK|Disposed, and a single path whose last node is that condition. A third should pin a removing root with content further along a longer path, expecting OK.

@@ -101,28 +101,30 @@
 
 			Attribute attribute = 0;
 			List<List<Node>> allPaths = PathTracer_V1.Trace(nodeToValidate);
-			int maxDepth = 0;
 			var anyFound = false;
 			pathValidations.Clear();
 			for (int i = 0; i < allPaths.Count; i++)
 			{
 				List<Node> path = allPaths[i];
 				int pathCount = path.Count;
-				maxDepth = math.max(maxDepth, pathCount);
-				// Indices past the path read the roots. A 3-node path with 2 roots visits j 1..4,
-				// where j 3 and 4 are roots[0] and roots[1].
+				// Steps past the path read the roots. A 3-node path with 2 roots visits steps 1..4,
+				// where steps 3 and 4 are roots[0] and roots[1].
 				int length = pathCount + roots.Count;
 				var printRoot = false;
-				for (int jdx = 1; jdx < length; jdx++)
+				for (int step = 1; step < length; step++)
 				{
 					Node node;
-					if (jdx < pathCount)
-					{
-						node = path[jdx];
+					// The depth used for marks: the position on the path, or RootDepth for a root.
+					int jdx;
+					if (step < pathCount)
+					{
+						node = path[step];
+						jdx = step;
 					}
 					else
 					{
-						node = roots[jdx - pathCount];
+						node = roots[step - pathCount];
+						jdx = RootDepth;
 						printRoot = true;
 					}
 					string nodeContentId = null;
@@ -181,7 +183,7 @@
 
 			if (anyFound)
 			{
-				attribute |= AnalyzeDepth(maxDepth);
+				attribute |= AnalyzeDepth();
 			}
 
 			return attribute;
@@ -207,8 +209,8 @@
 			_nodeId = nodeId;
 			_lifetime = lifetime;
 			pathValidations.Clear();
-			// The returned depth caps the shallowest OK depth in AnalyzeDepth.
-			var maxDepth = PathTracer_V2.Trace(nodeToValidate, PathFound, NodeFound);
+			// The returned depth is not needed, since root marks lie beyond every path.
+			PathTracer_V2.Trace(nodeToValidate, PathFound, NodeFound);
 			// If no OK was marked, MissingContent is added to the result.
 			if ((_attribute & Attribute.OK) == 0)
 			{
@@ -223,7 +225,7 @@
 			// Depth analysis runs only when unsuppressed matching content was found.
 			if (_foundMainContent)
 			{
-				_attribute |= AnalyzeDepth(maxDepth);
+				_attribute |= AnalyzeDepth();
 			}
 
 			return _attribute;
@@ -236,16 +238,22 @@
 		private static bool _isRootLookup;
 		private static bool _foundMainContent;
 		private static Attribute _attribute;
+
+		/// <summary>
+		/// Depth of every mark made while scanning the cached roots. It is deeper than any node on
+		/// a traced path, so root content always counts as coming before the whole path, however
+		/// short or long that path is.
+		/// </summary>
+		private const int RootDepth = int.MaxValue;
+
 		private static void PathFound(int maxDepth)
 		{
-			// Root nodes are checked at one past the given depth. The flag stops them from being
-			// marked Disposed.
+			// Root nodes are checked at RootDepth rather than relative to the given depth, so that
+			// paths of different lengths agree. The flag stops them from being marked Disposed.
 			_isRootLookup = true;
-			// Skip 0; not needed since not in the path
-			maxDepth += 1;
 			for (int idx = roots.Count - 1; idx >= 0; idx--)
 			{
-				NodeFound(roots[idx], maxDepth);
+				NodeFound(roots[idx], RootDepth);
 			}
 
 			_isRootLookup = false;
@@ -331,13 +339,14 @@
 		}
 
 		/// <summary>
-		/// dmin is the shallowest OK depth, capped at maxDepth. The result is OK plus each non-OK
-		/// mark shallower than dmin. Marks Disposed@2, OK@4 and MissingContent@5 with maxDepth 6
-		/// give OK|Disposed.
+		/// dmin is the shallowest OK depth, which is RootDepth when only a root provides the
+		/// content. The result is OK plus each non-OK mark shallower than dmin. Marks Disposed@2,
+		/// OK@4 and MissingContent@5 give OK|Disposed. Marks Disposed@3 and OK@RootDepth also give
+		/// OK|Disposed.
 		/// </summary>
-		private static Attribute AnalyzeDepth(int maxDepth)
-		{
-			var dmin = maxDepth;
+		private static Attribute AnalyzeDepth()
+		{
+			var dmin = RootDepth;
 			Attribute final;
 			for (int idx = pathValidations.Count - 1; idx >= 0; idx--)
 			{
